Changing the CIN of several clients of one company is tedious. Each successful update empties the client list and the company ID, so the company must be looked up again. A refused or failed update wipes everything typed.

Keep the company and its clients loaded after an update, and keep the entries when one does not go through. The messages should say which client was updated and to what CIN, or which client already holds it. Updating with no client chosen should ask for one. Any lookup should clear the new CIN, and one that finds nothing should also drop the previous company's clients.

The cause sits at the end of btnUpdateCIN_Click. On success the handler calls ddlClientList.Items.Clear(), and after every outcome it calls ResetFields, which blanks txtCIN, txtCompanyID and txtNewCIN and puts the drop-down back on "0". Whatever the administrator does, the next step starts from an almost empty form. For a single correction that is tolerable. For a company with several clients to correct, the lookup has to be repeated before each one.

The refused case is worse in its own way. When the duplicate check finds a row, the alert says only "CIN ALREADY EXIST !!", and then the typed value, the company ID and the client selection are gone. The administrator can neither fix a typing slip nor see who holds the value. The same wipe follows "CIN NOT Updated", where simply trying again would be the natural reaction.

The server side does not need the list emptied. The company GUID is already restored from ViewState["uCompID"] at the start of the update, and it survives the postback as long as nothing removes it. So the smallest sound approach is to stop throwing away state that is still valid: the success branch resets only the per-client fields, and the other branches reset nothing. ResetFields keeps its name but no longer touches txtCompanyID, because the ID on screen should go on matching the clients in the list.

I considered calling GetClients again after a successful update instead of keeping the list. The list is filled from sCompanyName and nClientId, and the update writes only sCIN, so a refill would cost a stored procedure call and show the same entries. I also considered leaving the updated client selected with its new CIN displayed. I prefer going back to "0": a second press of the button straight after a success then cannot write the now blank new CIN box to the client that was just corrected.

Going back to "0" does make one situation much more common: the list is full but no client is chosen. Under the present lines a press of the button there runs the duplicate check and then an UPDATE for nClientId '0', which presumably matches no row and ends in "CIN NOT Updated". That is a poor answer for an ordinary omission. So the handler begins by testing for "0", or for an empty value when the list has no entries, asks for a client and returns before any query. The typed CIN stays in its box.

With the list staying loaded, a bare "CIN Updated SUCCESSFULLY" is too thin, since several such alerts in a row look identical and the form no longer shows which client was meant. The success text therefore goes on with the selected item's text and the CIN in its trimmed, upper-cased form, which is the form the UPDATE writes. The alert has to be built before ResetFields runs, because that call blanks txtNewCIN and moves the selection.

For a duplicate, the check already selects whole rows from tblClientMaster, and nClientId is a column of that table as well as the value field of the drop-down. Looking the first row's nClientId up in the list gives a name without another query and without assuming that the table has a name column. If the client is not in the list, for instance because the stored procedure leaves some out, the alert falls back to the present short text. If several rows match, naming the first is enough to start from.

Client names are free text, and an apostrophe or a backslash in one would break a script string assembled by hand as the fixed messages are. I use JavaScriptSerializer to turn the message into a quoted literal. It should come from the same assembly as the ScriptManager that the page already uses, so I expect only a using line and no new reference. A small ShowAlert helper carries this for the update handler, while the fixed alerts of the lookup can stay as they are.

Two points follow in the lookup. Today a lookup that finds nothing only shows its alert, so the list of an earlier company stays beside an ID that does not match it. Since lists now live longer, that mismatch becomes easier to reach, so this branch clears the list, removes ViewState["uCompID"] and resets the client fields, leaving the typed ID in place to be corrected. And since a refused CIN now stays in its box, GetClients blanks txtNewCIN together with txtCIN, so that it does not travel to another company. The price is that a new CIN typed before the lookup has to be typed again.

Take a company with clients Alpha and Beta, where Beta holds AB12 as an active client. The administrator picks Alpha and types " ab12 ". The present lines alert "CIN ALREADY EXIST !!" and blank all three boxes. The new lines alert "CIN ALREADY EXIST !! It is used by Beta", with Alpha still selected and the text still in the box. Changing it to "ab13" and pressing again, where AB13 is free, gives "CIN Updated SUCCESSFULLY for Alpha : AB13", after which Beta can be picked at once. Under the present lines that second success leaves an empty list.

Typing the CIN that the chosen client already has still counts as a duplicate if the client is active, and the alert then names that same client, which explains itself. The two SQL statements keep their text, so what is compared and what is stored do not change. The handler names stay too, which matters because the class generated for the page inherits Admin_ChangeUserCIN.

A test should pin down the state after each outcome: after a success, the list and company ID remain, the selection is "0" and both CIN boxes are empty; after a duplicate or a failed write, every input is as it was. It should also check that pressing the button on "0" sends no UPDATE, that a lookup without a match leaves an empty list and no stored company GUID, and that a client name containing an apostrophe still produces a working alert.

@@ -1,15 +1,17 @@
 /*
  * Lets an administrator change a client's CIN value in tblClientMaster. The flow runs in three
  * postbacks: a company ID is looked up to fill the client drop-down, selecting a client shows its
- * current CIN, and the update writes the new CIN. The company GUID found in the first step is kept
- * in ViewState so the update postback can use it. Page_Load admits requests only in SaaS mode with
- * an admin session.
+ * current CIN, and the update writes the new CIN. The last two steps can be repeated for further
+ * clients, since the company and its client list stay loaded until another lookup. The company GUID
+ * found in the first step is kept in ViewState so each update postback can use it. Page_Load admits
+ * requests only in SaaS mode with an admin session.
  */
 #region NameSpaces
 using System;
 using System.Data;
 using System.Collections;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -80,6 +82,11 @@
             }
             else
             {
+                // The clients of an earlier company must not stay listed beside an ID that was not
+                // found; the typed ID itself is kept so it can be corrected.
+                ddlClientList.Items.Clear();
+                ViewState.Remove("uCompID");
+                ResetFields();
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('No Records for this Company Id');", true);
             }
         }
@@ -94,7 +101,9 @@
         hstParameters.Add("uCompID", compId);
         obj.FillDropDownList(ddlClientList, "spGETCLIENT", CommandType.StoredProcedure, hstParameters, "sCompanyName", "nClientId");
 
-        // Refilling the client list clears any CIN shown for a previously selected client.
+        // Refilling the client list clears any CIN shown for a previously selected client, and a
+        // new CIN left over from an update that did not go through.
+        txtNewCIN.Text = "";
         txtCIN.Text = "";
     }
     protected void ddlClientList_SelectedIndexChanged(object sender, EventArgs e)
@@ -123,6 +132,14 @@
     }
     protected void btnUpdateCIN_Click(object sender, EventArgs e)
     {
+        // After a successful update the list is back on "0", so a client has to be picked again
+        // before the next one; the value is empty when no list is loaded.
+        if (ddlClientList.SelectedValue == "" || ddlClientList.SelectedValue == "0")
+        {
+            ShowAlert("Please select Client");
+            return;
+        }
+
         int i = 0;
         DataTable dt = new DataTable();
 
@@ -138,30 +155,54 @@
         dt = obj.GetDataTable("SELECT * FROM tblClientMaster WHERE sCIN ='" + txtNewCIN.Text.Trim().ToUpper().Replace("'", "''") + "' AND uCompId ='" + uCompID + "' AND nStatus='1' ");
         if (dt.Rows.Count > 0)
         {
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('CIN ALREADY EXIST !!');", true);
+            // All inputs stay as they are, so the value can be corrected and sent again.
+            string sHolder = GetClientName(dt.Rows[0]["nClientId"].ToString());
+            if (sHolder != "")
+            {
+                ShowAlert("CIN ALREADY EXIST !! It is used by " + sHolder);
+            }
+            else
+            {
+                ShowAlert("CIN ALREADY EXIST !!");
+            }
         }
         else
         {
             i = obj.ExecuteNonQuery("UPDATE tblClientMaster SET sCIN ='" + txtNewCIN.Text.Trim().ToUpper().Replace("'", "''") + "' WHERE nClientId = '" + ddlClientList.SelectedValue.Replace("'", "''") + "'");
-            // Success means exactly one row changed; the client list is then emptied so a new
-            // lookup is needed.
+            // Success means exactly one row changed; the company and its client list stay loaded
+            // so the next client can be picked without a new lookup.
             if (i == 1)
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('CIN Updated SUCCESSFULLY');", true);
-                ddlClientList.Items.Clear();
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('CIN NOT Updated');", true);
-            }
-        }
-        // Runs after every outcome, including a duplicate, so all inputs are cleared.
-        ResetFields();
-    }
+                // The message is built first, because ResetFields clears what it reads.
+                ShowAlert("CIN Updated SUCCESSFULLY for " + ddlClientList.SelectedItem.Text + " : " + txtNewCIN.Text.Trim().ToUpper());
+                ResetFields();
+            }
+            else
+            {
+                ShowAlert("CIN NOT Updated");
+            }
+        }
+    }
+    /// <summary>
+    /// Gives the name shown in the loaded client list, or an empty string for a client not in it.
+    /// </summary>
+    private string GetClientName(string clientId)
+    {
+        ListItem item = ddlClientList.Items.FindByValue(clientId);
+        return item == null ? "" : item.Text;
+    }
+    private void ShowAlert(string message)
+    {
+        // Client names are free text, so the message is serialized into a quoted script literal.
+        string sLiteral = new JavaScriptSerializer().Serialize(message);
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert(" + sLiteral + ");", true);
+    }
+    /// <summary>
+    /// Clears the fields of a single client; the company ID and the client list are left alone.
+    /// </summary>
     private void ResetFields()
     {
         txtCIN.Text = "";
-        txtCompanyID.Text = "";
         txtNewCIN.Text = "";
         ddlClientList.SelectedValue = "0";
     }
